Assigning the first tool document to the design tools form makes the form lay itself out separately for each explorer being added. That repeats work while the design environment is opening. Adding both explorers should cost the form a single layout pass, with later document changes behaving as they do now.

When a document is assigned and the explorers do not exist yet, the ToolDocument setter calls AddToolExplorer and then AddSettingsExplorer. The settings one suspends layout on _designToolsForm while it sets docking and padding, and its comment says ResumeLayout(true) then runs a layout pass. AddToolExplorer probably follows the same pattern, which is worth confirming. Each suspension ends before the next explorer is built, so the form can be laid out once with only the tool explorer in place, and then again moments later. The first result is thrown away. The design environment assigns ToolDocument right after constructing the controller, so this cost lands on opening a tool.

Windows Forms counts layout suspensions, and ResumeLayout(true) only performs a pending layout when the count returns to zero. An outer suspension in the setter, around both calls, therefore turns the inner resumes into simple decrements and leaves one pass at the end. I prefer this to stripping the suspension out of the helper methods, because they stay correct if called on their own. I also leave the later _toolExplorerUI.ToolDocument assignment alone: it looks redundant on first use, but skipping it would rest on what the explorer's constructor does with the document.

The outer suspension needs a finally block. If building the settings explorer throws, the form must not be left with an extra suspension that the present code would never have taken. The separate null checks stay inside, so an explorer that was already created is not built twice on a later assignment. The visible difference in order is that the settings explorer is now constructed before the form has been laid out with the tool explorer; I expect nothing there to depend on intermediate sizes, but that should be checked.

With both fields null, assigning document A today allows up to two form layout passes, and afterwards allows one. Assigning document B next finds both fields set, so neither version suspends or resumes anything in this block. A test should count Layout events on the form during the first assignment, and check that both explorers are present and sized afterwards. The comment in AddSettingsExplorer also has to change, since its own resume no longer triggers the pass when the setter calls it.

@@ -159,14 +159,27 @@
 
             // On the first assignment the explorers are built with the new document and then also
             // receive it through the assignments below.
-            if (_toolExplorerUI == null)
+            if (_toolExplorerUI == null || _settingsExplorerUI == null)
             {
-               AddToolExplorer();
-            }
-
-            if (_settingsExplorerUI == null)
-            {
-               AddSettingsExplorer();
+               // Suspensions nest, so holding one across both additions leaves the form with a
+               // single layout pass instead of one per explorer.
+               _designToolsForm.SuspendLayout();
+               try
+               {
+                  if (_toolExplorerUI == null)
+                  {
+                     AddToolExplorer();
+                  }
+
+                  if (_settingsExplorerUI == null)
+                  {
+                     AddSettingsExplorer();
+                  }
+               }
+               finally
+               {
+                  _designToolsForm.ResumeLayout(true);
+               }
             }
 
             _toolExplorerUI.ToolDocument = _toolDocument;
@@ -185,8 +198,8 @@
 
          this._settingsExplorerUI.EditPageRequested += EditPageRequested;
 
-         // Layout is suspended while docking and padding are set, and ResumeLayout(true) then
-         // performs a single layout pass.
+         // Layout is suspended while docking and padding are set. The ToolDocument setter holds an
+         // outer suspension around this call, so the layout pass runs when the setter resumes.
          _designToolsForm.SuspendLayout();
          {
             this._settingsExplorerUI.ContentControl.Dock = DockStyle.Fill;
